When a stored value cannot be decrypted, Decrypt lets the low-level failure through untouched. The person reading it learns about padding or Base64 but not that a stored value is at fault, nor whether the default or a customized salt and passphrase were in use. Failures should say in plain words what is wrong with the value and, where the pair matters, which kind of pair was tried, without revealing the value, salt or passphrase. The exception types callers may catch today must stay, with the underlying error still reachable, and the possible failures should be documented on every Decrypt overload.

The three-argument Decrypt hands its input straight to RijndaelSimple.Decrypt and does nothing about failure. The two shorter overloads only fill in default_saltValue and default_passPhrase and forward to it. Whatever goes wrong below therefore reaches the caller in the words of the framework, which knows about encodings and cipher blocks but nothing about a salt and passphrase pair. The comment in the method speaks of stored passwords, so the reader of such an error is probably someone looking at a configuration that no longer loads.

Two families of failure matter. Text that is not Base64 most likely surfaces as a FormatException, and text that is Base64 but does not decrypt surfaces as a CryptographicException. They call for different repairs: the first points at the stored text itself, the second at the text or at the pair. I have not confirmed how RijndaelSimple reports these, so that still has to be checked. If it throws something else, that exception simply passes through as it does now.

I want to translate in the three-argument overload only. Both shorter forms end there, so one pair of catch clauses serves all of them and no message can differ by entry point. Catching in each overload would wrap the same error twice. A general catch of Exception would be worse, because it would put a decryption message on unrelated faults, such as an argument error for a null string.

The types have to hold. A caller that catches FormatException or CryptographicException today must keep catching it, so I rethrow the same type with a clearer message and pass the caught exception as the inner one. A new exception class would read nicely but would break those handlers. What a caller can notice is that the message text differs, that the framework's own text moves to InnerException, and that a more derived cryptographic exception arrives as plain CryptographicException. Code that compares message text would be affected, but that is the very thing being improved.

Take the input plain-text with the one-argument overload. The hyphen is not a Base64 character, so today the caller probably gets the framework's complaint about an invalid Base-64 string. Afterwards it is still a FormatException, but it says that the value to decrypt is not valid Base64 text and is probably not encrypted or is damaged. Now take AAAA, which is valid Base64 for three bytes and so cannot fill a 16-byte block. Today that should give a cryptographic error about data length; afterwards the message says the value could not be decrypted with the default salt and the default passphrase.

The word password shows why the second message must not be too sure of itself. Its eight letters are valid Base64, so an unencrypted entry like that gets past the decoding step and fails in the cipher. The message therefore lists three causes: not an encrypted value, damaged, or encrypted with a different pair. The pair is described by comparing each argument with its default constant, so a caller who passes the default salt explicitly is correctly told that the default was used. Only the words default or customized appear; the value, the salt and the passphrase stay out of the text, since such messages tend to end up in logs.

One limit remains. A wrong passphrase can occasionally yield bytes that happen to end in acceptable padding, and then no exception is raised and the result is garbage. Nothing here detects that, and doing so would need a change to the stored format. The arguments passed to RijndaelSimple.Decrypt remain exactly as they are, so values that decrypt now give the same result.

Tests should pin the exception type, a non-null InnerException and the wording for both inputs above, and check that a customized salt with the default passphrase is described that way. For the wrong-pair case a fixed ciphertext known to fail is safer than a random one. A round trip through each overload should still return the starting text.

@@ -1,3 +1,6 @@
+using System;
+using System.Security.Cryptography;
+
 namespace Streamer.Configuration.Encryption
 {
     public class SimpleEncryptDecrypt
@@ -69,6 +72,8 @@
         /// </summary>
         /// <param name="strEncrypted">String to be decrypted</param>
         /// <returns>Decrypted string</returns>
+        /// <exception cref="FormatException">The string is not valid Base64 text</exception>
+        /// <exception cref="CryptographicException">The string does not decrypt with the default pair</exception>
         public static string Decrypt(string strEncrypted)
         {
             return Decrypt(strEncrypted, default_saltValue, default_passPhrase);
@@ -80,6 +85,8 @@
         /// <param name="strEncrypted">String to be decrypted</param>
         /// <param name="saltValue">Customized SaltValue</param>
         /// <returns>Decrypted string</returns>
+        /// <exception cref="FormatException">The string is not valid Base64 text</exception>
+        /// <exception cref="CryptographicException">The string does not decrypt with this salt and the default PassPhrase</exception>
         public static string Decrypt(string strEncrypted, string saltValue)
         {
             return Decrypt(strEncrypted, saltValue, default_passPhrase);
@@ -91,17 +98,43 @@
         /// <param name="saltValue">Customized SaltValue</param>
         /// <param name="passPhrase">Customized PassPhrase</param>
         /// <returns>Decrypted string</returns>
+        /// <exception cref="FormatException">The string is not valid Base64 text</exception>
+        /// <exception cref="CryptographicException">The string does not decrypt with this pair</exception>
         public static string Decrypt(string strEncrypted, string saltValue, string passPhrase)
         {
             // Must pass the same hash, iterations, IV and key size as Encrypt above, or stored
             // passwords no longer decrypt.
-            return RijndaelSimple.Decrypt(strEncrypted,
-                passPhrase, // can be any string
-                saltValue, // can be any string
-                "SHA1", // hash algorithm
-                1, // number of iterations
-                "@1B2c3D4e5F6g7H8", // must be 16 bytes
-                128); // can be 192 or 256
+            try
+            {
+                return RijndaelSimple.Decrypt(strEncrypted,
+                    passPhrase, // can be any string
+                    saltValue, // can be any string
+                    "SHA1", // hash algorithm
+                    1, // number of iterations
+                    "@1B2c3D4e5F6g7H8", // must be 16 bytes
+                    128); // can be 192 or 256
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value to decrypt is not valid Base64 text; " +
+                    "it is probably not encrypted or is damaged.", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The value could not be decrypted with " +
+                    DescribePair(saltValue, passPhrase) + "; it is not an encrypted value, " +
+                    "is damaged, or was encrypted with a different pair.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Says for an error message which pair was used, without revealing the salt or passphrase.
+        /// </summary>
+        private static string DescribePair(string saltValue, string passPhrase)
+        {
+            return (saltValue == default_saltValue ? "the default salt" : "a customized salt") +
+                " and " +
+                (passPhrase == default_passPhrase ? "the default passphrase" : "a customized passphrase");
         }
         #endregion EncryptDecrypt Methods
     }
